On a wide panel the alignment behavior hands all leftover width to the spacer's right margin, so the gap beside the spacer grows without bound and related controls end up far apart. Let users of the behavior optionally set an upper limit for that margin, and have a new limit take effect immediately. Without a limit, results must stay as they are today.

GetNewSpacerElementMargin takes the panel's ActualWidth, subtracts the width the children need and adds the whole remainder to the spacer's current right margin. The only bound on the result is the lower one: when newMarginRight is at or below _originalSpacerMarginRight, the original value is used instead. Nothing limits growth, so the gap widens with every extra unit of panel width, and the XAML author has no way to say that it is wide enough.

I want an optional MaxSpacerMarginRight dependency property of type double, next to the existing properties, so that it can be set or bound in XAML like them. Its default is double.PositiveInfinity. No finite margin is greater than that, so anyone who does not set the property gets exactly the margin computed now. A changed callback calls UpdateSpacer, because otherwise a limit that changes through a binding would wait for the next recalculation before it showed. Setting MaxWidth on the spacer would not help, since the gap is made from its margin and not from its own width.

The limit belongs between the computation of newMarginRight and the construction of the Thickness. Applying it there means the existing lower bound still runs last, so the original margin wins if someone sets a limit smaller than it. That keeps the documented promise that the margin never drops below its starting value, and it also means a negative limit cannot pull the margin under that value. I prefer a plain greater-than comparison to Math.Min, because a NaN limit then compares false and is ignored, whereas Math.Min would pass NaN on into the margin.

Take the example already in the comment: a panel 600 wide, children needing 520 and a right margin of 10. The leftover is 80, so the present lines give 90, and the new lines also give 90 with the default limit. With a limit of 50 the new lines give 50. On the next pass the children need 560, the leftover is 40, and 50 + 40 is again 90, which is cut back to 50, so the result is stable. With a limit of 5, the value 90 is first cut to 5 and then raised to the original 10.

When the limit applies, the children no longer fill the whole panel width and the remaining space stays empty. That is the purpose of the option, but the comment at the top of the file should mention it, so I extend that too. Tests should pin down the four results above: 90 without a limit, 50 with a limit of 50, still 50 after a second pass, and 10 with a limit of 5. One more should change the limit while the panel keeps its size and check that the margin follows in both directions, down when the limit is lowered and up when it is raised.

@@ -2,7 +2,8 @@
  * Adjusts the right margin of a chosen spacer element so that a WrapPanel's children together fill
  * the panel's width. It recalculates whenever the panel's own size changes and whenever
  * UpdateOnChange receives a new value. The margin never drops below the right margin the spacer
- * had at the first update.
+ * had at the first update. MaxSpacerMarginRight can limit how far the margin grows; once that limit
+ * is reached, the rest of the panel's width stays empty.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,25 @@
         {
             get { return (FrameworkElement)GetValue(SpacerElementProperty); }
             set { SetValue(SpacerElementProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxSpacerMarginRightProperty = DependencyProperty.Register(
+            "MaxSpacerMarginRight", typeof(double), typeof(WrapPanelAlignmentBehavior), new PropertyMetadata(double.PositiveInfinity, MaxSpacerMarginRightPropertyChangedCallback));
+
+        private static void MaxSpacerMarginRightPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var behavior = dependencyObject as WrapPanelAlignmentBehavior;
+            behavior?.UpdateSpacer();
+        }
+
+        /// <summary>
+        /// Upper limit for the spacer's right margin. The default, positive infinity, means no
+        /// limit. A value below the spacer's starting right margin has the effect of that margin.
+        /// </summary>
+        public double MaxSpacerMarginRight
+        {
+            get => (double)GetValue(MaxSpacerMarginRightProperty);
+            set => SetValue(MaxSpacerMarginRightProperty, value);
         }
 
         public static readonly DependencyProperty UpdateOnChangeProperty = DependencyProperty.Register(
@@ -96,6 +116,12 @@
             // 400, 90 - 200 is below 10, so the margin returns to 10.
             var actualWidth = AssociatedObject.ActualWidth - requiredWidth;
             var newMarginRight = SpacerElement.Margin.Right + actualWidth;
+            // With a limit of 50, the 90 from the example becomes 50 on every pass. The lower limit
+            // is applied afterwards, so it wins if the two conflict.
+            if (newMarginRight > MaxSpacerMarginRight)
+            {
+                newMarginRight = MaxSpacerMarginRight;
+            }
             return new Thickness(SpacerElement.Margin.Left, SpacerElement.Margin.Top,
                 newMarginRight <= _originalSpacerMarginRight ? _originalSpacerMarginRight : newMarginRight,
                 SpacerElement.Margin.Bottom);
